A row holds ACCOUNT_FROM and ACCOUNT_TO, but nothing here says whether a given account falls between them, so each caller must compare strings itself. Let callers ask the current row directly: both ends included, plain character order, trailing spaces ignored, blank accounts never matching.

The class holds one row and lets typed properties and an integer indexer read and write its values. Other public methods deal with column metadata and DataTable work through Utilities. So the two account columns are available only as separate strings, and the question they invite, whether an account lies in the row's range, is left to whoever holds the row. That is easy to get subtly wrong: one caller may exclude an end, another may forget padding, and a third may use a culture-sensitive comparison that orders punctuation differently on another machine.

I want the answer to come from the row itself, as a boolean method called CoversAccount that reads ACCOUNT_FROM and ACCOUNT_TO through their properties. I prefer this to routing it through Utilities, because the rule concerns these two columns and not table metadata in general. It also needs no database call and no table number, since the values are already in the buffer. I use string.CompareOrdinal so that the result does not depend on the current culture. The server's collation may order mixed-case accounts differently, so whether such accounts exist still has to be checked.

Take a row from "4000" to "4999". Today a caller holding "4999  " who compares it ordinally with "4999" finds it greater and puts it outside the range. With the new method the padding is trimmed first and the answer is true, as it is for "4000", while "5000" gives false. The order is textual, so "45" also counts as inside. That suits string columns, and the comment should say so, because someone thinking in numbers would expect otherwise.

Blank values need a decision. On a row where both ends are empty, a blank account would satisfy both comparisons, so I reject blank accounts outright. An empty ACCOUNT_TO then covers nothing, while an empty ACCOUNT_FROM leaves the lower end open. Tests should pin down both ends, padding, a blank account on a blank row, and a reversed range, which matches nothing. The method looks only at the buffered values, so a caller who needs a row that was really read should still check Found(). The opening comment's claim about the remaining methods also has to mention this exception.

@@ -4,7 +4,8 @@
  * SqlInterface. Find, Reread, Save, Delete and ZeroFile then pass the parameter array and that
  * number to the interface, which fills in or consumes the values. _found and _status record the
  * result of the last call, and Reread goes to the database only while _status is true. The
- * remaining public methods hand column metadata and DataTable work to Utilities.
+ * remaining public methods hand column metadata and DataTable work to Utilities, except
+ * CoversAccount, which tests an account against the row's ACCOUNT_FROM and ACCOUNT_TO.
  */
 using System;
 using System.Data;
@@ -595,6 +596,21 @@
             // Open.
             return Utilities.Contains(ColumnName,ref SqlInterface.NexusFieldNames,_tableNumber,paramSQLglrepacc.Length + overlapFieldNumbers.Length);
         }
+        /// <summary>
+        /// True when Account lies between ACCOUNT_FROM and ACCOUNT_TO of the current row, both ends
+        /// included. The order is by character, not by number, so "45" lies between "4000" and
+        /// "4999". A blank Account is never covered.
+        /// </summary>
+        public bool CoversAccount(string Account)
+        {
+            // The properties drop trailing spaces, so the argument has to lose them as well.
+            string trimmedAccount = Account.TrimEnd();
+            if (trimmedAccount.Length == 0){return false;}
+
+            // Looks only at the buffered values; Found() tells whether they came from a record.
+            return string.CompareOrdinal(ACCOUNT_FROM, trimmedAccount) <= 0
+                && string.CompareOrdinal(trimmedAccount, ACCOUNT_TO) <= 0;
+        }
         public System.Data.DataTable CreateDataTable()
         {
             // Builds the table from the parameter definitions and _fileName, so it needs no open
